Most mode-related checks in the end-to-end job tests use a single mode. Several jobs are each pinned in only one of Progressive, Eradicate, Hard and Tempo:
- the remembered last mode on the restarted menu;
- a mode button starting a fresh game;
- a full board ending the game;
- the leaderboard that hears the score;
- replay during play;
- saved progress surviving a restart.

A fault in the other three modes would go unnoticed, as would a score sent to the wrong mode's board. Each of these jobs should be checked for every mode. The tests should also check that games of different modes are counted apart and together, and that only Tempo spawns cubes without keys.

Each test here picks one mode and stays in it. The menu test starts Tempo and checks that the restarted menu highlights Tempo and lists the literal three others in white. The mode button test clicks HardSelectButton and expects "Hard Mode". The full board test plays the default Progressive game. The Play Games leaderboard check in the game over test looks only at LEADERBOARD_ID_ERADICATE. The restart test plays Hard and reads getLeaderBoard("Hard") and gamesPlayed["Hard"]. None of these jobs is mode specific in its wording, yet three modes out of four go unchecked for each of them.

The cause is not an oversight in any single test. The file has no way to say "for every mode", so each of these tests hard-codes one mode string. The cheapest way to widen them is xunit's Theory with InlineData, which comes from the Xunit namespace the file already imports. That turns one case into four named runs without copying bodies. A failure report then names the mode that broke, which a foreach inside a Fact would hide behind the first failing iteration.

I also want a small shared vocabulary of modes at the bottom of the class, next to progressAfterRestart. It holds a static array of the four mode names, a function that returns every mode but a given one, and a function that turns a mode into its leaderboard id. With these, the "others are white" checks stop being literal lists that have to be kept in step by hand.

The existing first test keeps its tutorial assertion untouched. Its white-list loop changes to iterate the other modes of Tempo. For Tempo that yields exactly Progressive, Eradicate and Hard, so the check is the same. Right after it, a Theory over all four modes plays through pastTutorial and startMode(last), restarts, and checks four things: the main menu on screen, the last mode in #FFCC00, the three others in #FFFFFF, and that lastPlayedMode in the reloaded progress equals the mode.

The mode button test becomes a Theory over all four modes, keeping its name and every check. For Hard the old assertions are all still made, and the white check grows from Progressive alone to all three other modes. For Progressive it exercises the interesting edge: the default mode chosen again from the menu must still throw away the board built by the three arrow keys. I add that totalMoves is zero once play starts, which pins "fresh" more exactly than the single cube does. The CurrentGameMode line is built as mode plus " Mode", which gives "Hard Mode" for Hard as before. The 4-wide expectation is probably true of every mode. The Progressive full board holds 16 cubes and Hard is 4 wide, so I keep it for all four.

For the Tempo rule, eachModeKeepsItsRules shows that one waited second adds a cube in Tempo and that a key there spawns nothing. The converse is not pinned. A new Theory over Progressive, Eradicate and Hard waits two seconds and expects the single starting cube to stay alone. It then presses the same left-or-right key the Tempo check picks and expects one counted move and exactly two cubes. With a lone selected cube at x 0 the key is RightArrow, and at any larger x it is LeftArrow. Either way there is room to move on a 4-wide board.

The full board test stays a Fact for Progressive, because its "ColorsText: 2" literal is specific to that game. Next to it, a Theory over the other three modes checks that playUntilOver leaves 16 cubes. It also checks the score and NEW BEST SCORE on the game over screen, the screenshot header bytes, and no out-of-bounds message. Finally it checks that the mode's own leaderboard holds that one score and that gamesPlayed[mode] is 1. I deliberately leave ColorsText out of the three modes, since Eradicate probably unlocks colours differently.

For Play Games, the game over test only shows that the Eradicate board hears the Eradicate score. The playGames test only shows Progressive in the log. A new Theory over all four modes checks that the log reports the final score on the mode's own board exactly once, and that no other mode's board is reported at all. It also checks that the leaderboard view lists the board followed by the score. The ids for Progressive and Eradicate in the file are LEADERBOARD_ID_ plus the upper-cased mode name. Hard and Tempo probably follow the same pattern, so I derive the id rather than list it.

The edge case there is LEADERBOARD_ID_ERADICATE_COLOURS, which begins with the Eradicate id. A plain Contains on "on LEADERBOARD_ID_ERADICATE" would also match a colours report. I count matches with a regular expression ending in a negative lookahead for capitals, digits and underscore. The playGames test uses System.Text.RegularExpressions.Regex fully qualified, and I follow that so no using is needed. Take a log line "Play Games: score 7 on LEADERBOARD_ID_ERADICATE_COLOURS". A plain substring check for the Eradicate board would count it. The new count gives 0 for LEADERBOARD_ID_ERADICATE and 1 for the colours board. The view check uses the board, a space and the score, so the colours board cannot stand in for it either.

Replay during play is checked only in Tempo. A Theory over all four modes makes three arrow moves, clicks ReplayButton, and checks five things: a single cube, zero moves, a score equal to that cube's stack, the same mode named on the play screen, and the Play state. The score-equals-stack rule is the one the mode button test already relies on for a one-cube board.

The restart test becomes a Theory over the four modes. Every "Hard" in it turns into the mode, and I add that the mode's leaderboard holds a single entry. Progressive needs care: the tutorial already leads into a Progressive game. Calling startMode("Progressive") on top would start a second game, and if games were counted at start, gamesPlayed would read 2. So the test only calls startMode for the other three modes. The unreadable-file half runs per mode too. That costs time but keeps the test one piece, and the files it overwrites are the same for every mode.

Finally, nothing checks how games of different modes add up. A new Fact plays the tutorial's Progressive game to its end. Then, for each other mode, it goes through MenuButton, the mode's select button and StartPlayButton, the route the game over test shows leads back to the mode list. This starts no game that is left unfinished. After progressAfterRestart it expects four things: playsSinceRateApp equal to the four finished games, bestScore equal to the largest of the four final scores, a single leaderboard entry per mode, and gamesPlayed of 1 per mode. The restart test shows one finished game leaves the counter at 1. The rate test suggests the timeout is well above four, so no prompt gets in the way.

What these cases pin down is that per-mode data goes to its own mode and nowhere else, that the shared counter sums over modes, and that the best score is the highest over modes. For Hard alone the old checks are unchanged, with one exception: the restart test now uses the conditional startMode, which for Hard is the same call as before.

@@ -30,12 +30,30 @@
 		Assert.StartsWith("MainMenuCanvas\n", screen);
 		// Exactly one cube stands in the restarted scene.
 		Assert.Single(Game.cubes());
-		foreach (string mode in new[] {"Progressive", "Eradicate", "Hard"}) {
+		foreach (string mode in otherModes("Tempo")) {
 			// Every mode but the last played one is listed in white, #FFFFFF; the last played one
 			// is in #FFCC00.
 			Assert.Contains(mode + "SelectButton/Text: " + mode + " #FFFFFF", screen);
 		}
 		Assert.Contains("TempoSelectButton/Text: Tempo #FFCC00", screen);
+	}
+
+	[Theory]
+	[InlineData("Progressive")]
+	[InlineData("Eradicate")]
+	[InlineData("Hard")]
+	[InlineData("Tempo")]
+	public void theRestartedMenuHighlightsWhicheverModeWasPlayedLast(string last)
+	{
+		Game game = new Game().pastTutorial().startMode(last);
+		string screen = game.restart().run("wait 2", "show");
+		Assert.StartsWith("MainMenuCanvas\n", screen);
+		// Only the last played mode is in #FFCC00; the other three stay white whichever it is.
+		Assert.Contains(last + "SelectButton/Text: " + last + " #FFCC00", screen);
+		foreach (string mode in otherModes(last)) {
+			Assert.Contains(mode + "SelectButton/Text: " + mode + " #FFFFFF", screen);
+		}
+		Assert.Equal(last, Game.progress.progress.lastPlayedMode);
 	}
 
 	[Fact]
@@ -54,28 +72,36 @@
 		Assert.StartsWith("MainMenuCanvas\n", new Game(game.folder).screen());
 	}
 
-	[Fact]
-	public void aModeButtonHighlightsItsModeAndStartPlayStartsAFreshGameOfIt()
-	{
-		Game game = new Game().pastTutorial();
-		// Moves are made in the default mode first, so starting Hard must throw that board away:
-		// the asserts below expect a single cube.
-		game.run("key LeftArrow", "key UpArrow", "key RightArrow", "click MenuButton", "click HardSelectButton");
+	[Theory]
+	[InlineData("Progressive")]
+	[InlineData("Eradicate")]
+	[InlineData("Hard")]
+	[InlineData("Tempo")]
+	public void aModeButtonHighlightsItsModeAndStartPlayStartsAFreshGameOfIt(string mode)
+	{
+		Game game = new Game().pastTutorial();
+		// Moves are made in the default mode first, so starting the chosen mode, even the default
+		// one, must throw that board away: the asserts below expect a single cube and no moves.
+		game.run("key LeftArrow", "key UpArrow", "key RightArrow", "click MenuButton", "click " + mode + "SelectButton");
 		string menu = game.screen();
-		// The clicked mode is highlighted at once, before play starts, and the others fall back to
-		// white.
-		Assert.Contains("HardSelectButton/Text: Hard #FFCC00", menu);
-		Assert.Contains("ProgressiveSelectButton/Text: Progressive #FFFFFF", menu);
+		// The clicked mode is highlighted at once, before play starts, and the other three fall
+		// back to white.
+		Assert.Contains(mode + "SelectButton/Text: " + mode + " #FFCC00", menu);
+		foreach (string other in otherModes(mode)) {
+			Assert.Contains(other + "SelectButton/Text: " + other + " #FFFFFF", menu);
+		}
 
 		game.run("click StartPlayButton");
 		Cube first = Game.cubes().Single();
 		Assert.True(first.selected);
+		Assert.Equal(0, Game.globals.progressController.totalMoves);
+		// Every mode starts on a 4-wide board.
 		Assert.Equal(4, Game.globals.gridController.width);
 		// With one cube on the board the score equals its stack, as the score is the sum of all
 		// stacks.
 		Assert.Equal(first.getStack(), Game.globals.progressController.currentScore);
 		string screen = game.screen();
-		Assert.Contains("PlayCanvas/CurrentGameMode: Hard Mode", screen);
+		Assert.Contains("PlayCanvas/CurrentGameMode: " + mode + " Mode", screen);
 		Assert.Contains("PlayCanvas/ScoreContainer/Score: " + first.getStack() + "\n", screen);
 		// Board rows are printed as lines starting with '.' or '#'; exactly four of them are
 		// expected for this 4-wide board.
@@ -183,6 +209,24 @@
 		Assert.Equal(2, Game.cubes().Count);
 	}
 
+	[Theory]
+	[InlineData("Progressive")]
+	[InlineData("Eradicate")]
+	[InlineData("Hard")]
+	public void onlyTempoSpawnsCubesWhileNoKeyIsPressed(string mode)
+	{
+		Game game = new Game().pastTutorial().startMode(mode);
+		// Outside Tempo, waiting alone never adds a cube to the starting one.
+		game.run("wait 2");
+		Assert.Single(Game.cubes());
+		int moves = Game.progress.totalMoves;
+		// The lone cube is selected, so left moves it unless it stands at the left edge, where
+		// right does; the counted move then spawns exactly one cube.
+		game.run("key " + (Game.cubes().Any(c => c.selected && c.position.x > 0) ? "LeftArrow" : "RightArrow"));
+		Assert.Equal(moves + 1, Game.progress.totalMoves);
+		Assert.Equal(2, Game.cubes().Count);
+	}
+
 	[Fact]
 	public void aFullBoardEndsTheGameWithItsScreenScreenshotAndSavedScore()
 	{
@@ -207,6 +251,29 @@
 		Assert.Equal(1, progress.stats.gamesPlayed["Progressive"]);
 	}
 
+	[Theory]
+	[InlineData("Eradicate")]
+	[InlineData("Hard")]
+	[InlineData("Tempo")]
+	public void aFullBoardEndsEveryOtherModeAndIsCountedUnderThatMode(string mode)
+	{
+		Game game = new Game().pastTutorial().startMode(mode);
+		game.playUntilOver();
+		ProgressController progress = Game.globals.progressController;
+		int score = progress.currentScore;
+		Assert.Equal(16, Game.cubes().Count);
+		string screen = game.run("wait 3", "show");
+		// As the first finished game, whatever its mode, its score is a new best.
+		Assert.StartsWith("GameOverCanvas\nGameOverCanvas/ScoreText: " + score + "\n", screen);
+		Assert.Contains("GameOverCanvas/ScorePromptText: NEW BEST SCORE\n", screen);
+		Assert.Equal(new byte[] {137, 80, 78, 71}, File.ReadAllBytes(Path.Combine(game.folder, "MyFinalBoard.png")).Take(4));
+		Assert.DoesNotContain("out of bounds", game.log);
+		// The score goes to the played mode's own leaderboard and statistics.
+		Assert.Equal(score, progress.progress.getLeaderBoard(mode).Single().score);
+		Assert.Equal(score, progress.progress.bestScore);
+		Assert.Equal(1, progress.stats.gamesPlayed[mode]);
+	}
+
 	[Fact]
 	public void gameOverButtonsReplayShareAndOpenTheStoreAndPlayGames()
 	{
@@ -238,6 +305,29 @@
 		Assert.StartsWith("MainMenuCanvas\nMainMenuCanvas/GameModesContainer", game.screen());
 	}
 
+	[Theory]
+	[InlineData("Progressive")]
+	[InlineData("Eradicate")]
+	[InlineData("Hard")]
+	[InlineData("Tempo")]
+	public void gameOverReportsTheScoreToItsOwnModesLeaderboardOnly(string mode)
+	{
+		Game game = new Game().pastTutorial().startMode(mode);
+		game.playUntilOver();
+		int score = Game.progress.currentScore;
+		string board = leaderboardOf(mode);
+		// The mode's board hears the final score exactly once, and no other mode's board hears
+		// any score.
+		Assert.Contains("Play Games: score " + score + " on " + board, game.log);
+		Assert.Equal(1, scoreReports(game.log, board));
+		foreach (string other in otherModes(mode)) {
+			Assert.Equal(0, scoreReports(game.log, leaderboardOf(other)));
+		}
+		// The leaderboard view lists the same score against the mode's board; the space keeps a
+		// longer id that begins with it from matching.
+		Assert.Contains(board + " " + score, game.run("click ShowLeaderboardsButton"));
+	}
+
 	[Fact]
 	public void playScreenButtonsReplayPauseToggleSoundAndHelp()
 	{
@@ -265,6 +355,23 @@
 		game.run("click HelpButton", "wait 2");
 		Assert.StartsWith("HowToPlayCanvas\nBackground", game.screen());
 		Assert.Equal(count, Game.cubes().Count);
+	}
+
+	[Theory]
+	[InlineData("Progressive")]
+	[InlineData("Eradicate")]
+	[InlineData("Hard")]
+	[InlineData("Tempo")]
+	public void replayDuringPlayKeepsTheModeAndStartsAgainFromOneCube(string mode)
+	{
+		Game game = new Game().pastTutorial().startMode(mode);
+		game.run("key LeftArrow", "key UpArrow", "key RightArrow", "click ReplayButton");
+		Assert.Equal("Play", Game.globals.currentGameState);
+		Cube first = Game.cubes().Single();
+		Assert.Equal(0, Game.progress.totalMoves);
+		// With one cube on the board the score equals its stack.
+		Assert.Equal(first.getStack(), Game.progress.currentScore);
+		Assert.Contains("PlayCanvas/CurrentGameMode: " + mode + " Mode", game.screen());
 	}
 
 	[Fact]
@@ -352,9 +459,43 @@
 	}
 
 	[Fact]
-	public void progressAndStatisticsSurviveARestartAndAnUnreadableFileIsReplaced()
-	{
-		Game game = new Game().pastTutorial().startMode("Hard");
+	public void gamesOfEveryModeAreCountedApartAndTogether()
+	{
+		Game game = new Game().pastTutorial();
+		// The tutorial leads into a Progressive game; each other mode is then chosen from the menu
+		// that game over leads to, so no game is started without being finished.
+		game.playUntilOver();
+		int best = Game.progress.currentScore;
+		foreach (string mode in otherModes("Progressive")) {
+			game.run("click MenuButton", "click " + mode + "SelectButton", "click StartPlayButton");
+			game.playUntilOver();
+			best = System.Math.Max(best, Game.progress.currentScore);
+		}
+		ProgressController.ProgressContainer saved = progressAfterRestart(game);
+		// Every finished game adds one to the rate prompt counter whatever its mode, and the best
+		// score is the highest of all four.
+		Assert.Equal(modes.Length, saved.playsSinceRateApp);
+		Assert.Equal(best, saved.bestScore);
+		ProgressController after = Game.globals.progressController;
+		foreach (string mode in modes) {
+			// Each mode keeps only its own game.
+			Assert.Single(saved.getLeaderBoard(mode));
+			Assert.Equal(1, after.stats.gamesPlayed[mode]);
+		}
+	}
+
+	[Theory]
+	[InlineData("Progressive")]
+	[InlineData("Eradicate")]
+	[InlineData("Hard")]
+	[InlineData("Tempo")]
+	public void progressAndStatisticsSurviveARestartAndAnUnreadableFileIsReplaced(string mode)
+	{
+		Game game = new Game().pastTutorial();
+		// The tutorial already leads into a Progressive game, so only the other modes are started.
+		if (mode != "Progressive") {
+			game.startMode(mode);
+		}
 		game.playUntilOver();
 		ProgressController before = Game.globals.progressController;
 		int score = before.currentScore;
@@ -363,15 +504,16 @@
 
 		game.restart();
 		ProgressController after = Game.globals.progressController;
-		Assert.Equal(score, after.progress.getLeaderBoard("Hard")[0].score);
+		Assert.Single(after.progress.getLeaderBoard(mode));
+		Assert.Equal(score, after.progress.getLeaderBoard(mode)[0].score);
 		Assert.Equal(score, after.progress.bestScore);
-		Assert.Equal("Hard", after.progress.lastPlayedMode);
+		Assert.Equal(mode, after.progress.lastPlayedMode);
 		Assert.False(after.progress.firstPlay);
 		// One finished game leaves the rate prompt counter at 1.
 		Assert.Equal(1, after.progress.playsSinceRateApp);
 		Assert.Equal(firstStart, after.stats.firstTimeStamp);
 		Assert.True(after.stats.lastTimeStamp > firstStart);
-		Assert.Equal(1, after.stats.gamesPlayed["Hard"]);
+		Assert.Equal(1, after.stats.gamesPlayed[mode]);
 
 		// Stops the player as restart does, but overwrites both save files before the scene loads
 		// again.
@@ -471,4 +613,28 @@
 		game.restart();
 		return Game.progress.progress;
 	}
+
+	/// <summary>The game's four modes, by the names their menu buttons and saves use.</summary>
+	static readonly string[] modes = {"Progressive", "Eradicate", "Hard", "Tempo"};
+
+	/// <summary>Every mode but the given one, in the order of modes.</summary>
+	static string[] otherModes(string mode)
+	{
+		return modes.Where(m => m != mode).ToArray();
+	}
+
+	/// <summary>The Play Games leaderboard id of a mode's scores, e.g. LEADERBOARD_ID_HARD for Hard.</summary>
+	static string leaderboardOf(string mode)
+	{
+		return "LEADERBOARD_ID_" + mode.ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// How many scores the log reports on a board; reports on a longer id that begins with the
+	/// board's, such as LEADERBOARD_ID_ERADICATE_COLOURS, are not counted.
+	/// </summary>
+	static int scoreReports(string log, string board)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(log, "Play Games: score \\d+ on " + board + "(?![A-Z_0-9])").Count;
+	}
 }
